The migration registration module can only be pointed at one assembly. A host whose migrations live in several assemblies has to register the module once per assembly. That repeats the tracker registration each time, and nothing stops the same assembly being covered twice, which doubles its entries in the collection the migration service receives.

Let a single module registration cover a whole set of assemblies, in the order given, with the tracker registered once. An assembly that appears more than once in the set must contribute its migrations only once. Code that passes a single assembly today must keep working unchanged.

The module holds one `Assembly` in `_assembly`, set by its only constructor, and `Load` hands that one value to `_migrationsProvider.DiscoverMigrations`. Just before that, `Load` registers `MigrationTracker` as `IMigrationTracker`. So the tracker, which is needed once, and the discovery, which is needed per assembly, are tied together in one unit of registration. The single-assembly limit is simply a consequence of the field's type; nothing in the discovery loop depends on there being only one.

Registering the module several times does work after a fashion, since Autofac accepts repeated registrations. For two assemblies A and B, though, it produces two registrations of `IMigrationTracker`, where the last one wins on a plain resolve. The worse case is overlap. If A holds one migration class with two metadata attributes, and the host ends up with two modules that both point at A, the header comment's rule of one `MigrationWithMeta` per attribute is applied twice. The migration service's collection then has four entries instead of two. Whether the service would run a migration twice depends on its own checks, which I still have to confirm, but the registration should not put it in that position.

I want the module itself to take the set. A second constructor accepting `IEnumerable<Assembly>` followed by the provider keeps the argument order of the present one, and the present constructor can delegate to it with a one-element array. `UIAutofacModule` builds the module with an assembly and a provider, and that call still binds to the single-assembly constructor, because an `Assembly` is not a sequence of assemblies. Replacing the old signature with a `params` array at the end would force that caller to swap its arguments for no gain.

Duplicates are best removed in the constructor, with `Distinct().ToArray()`. Assembly equality is the right notion here, because hosts often get at assemblies through `typeof(X).Assembly`, and two different types can easily lead to the same one. Taking an array also fixes the contents at construction: the module's `Load` runs later, when the container is built, and a lazy sequence or a list the caller goes on changing would otherwise be read at that point. In LINQ to Objects `Distinct` yields items in first-seen order, so the order the host gives is the order of discovery. That matters because the order of registration probably shows through in the collection the service gets.

With the new constructor, passing A, A gives `_assemblies` a single element, so `DiscoverMigrations` is called once and the class with two attributes yields two entries. Passing A, B, A gives A then B: two discovery calls, A's migrations registered first, and one tracker registration. Passing only A through the existing constructor gives a one-element array and exactly one discovery call with A, which is what happens now. An empty sequence registers the tracker and no migrations, which seems a reasonable reading of an empty set.

In `Load` I would rather move the discovery loop into a private method that takes the builder and one assembly than nest it inside another loop. The body already contains registration delegates that close over loop values, and another level of nesting would make it harder to follow. `Load` then reads as the tracker first, followed by each assembly in turn. A `SelectMany` over the provider would also flatten things, but it would rely on the exact return type of `DiscoverMigrations`, whereas a plain `foreach` only needs what the code already uses. The header comment speaks of "an assembly" and has to change too.

Tests should use a fake provider that records the assemblies it is asked about. They should pin that a repeated assembly is queried once, that distinct ones are queried in the given order, that resolving all `IMigrationTracker` registrations gives exactly one, and that the single-assembly constructor still queries just its assembly. One limit remains: two separate module registrations that both include A still double its entries, because each module only knows its own set.

@@ -1,11 +1,14 @@
 /*
  * Autofac module that registers the migration tracker, every migration class the provider finds in
- * an assembly, and one MigrationWithMeta for each metadata attribute on those classes. The
+ * one or more assemblies, and one MigrationWithMeta for each metadata attribute on those classes.
+ * The tracker is registered once, and each assembly is searched once, in the order given. The
  * migration service receives these MigrationWithMeta entries as its collection of possible
  * migrations. The migration itself is resolved only when a MigrationWithMeta's Value is first
  * read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 
@@ -13,13 +16,27 @@
 {
     public class MigrationRegistration : Autofac.Module
     {
-        readonly Assembly _assembly;
+        readonly Assembly[] _assemblies;
 
         readonly IMigrationsProvider _migrationsProvider;
 
+        /// <summary>
+        /// Registers the migrations found in a single assembly.
+        /// </summary>
         public MigrationRegistration(Assembly assembly, IMigrationsProvider migrationsProvider)
+            : this(new[] { assembly }, migrationsProvider)
         {
-            _assembly = assembly;
+        }
+
+        /// <summary>
+        /// Registers the migrations found in several assemblies, in the order given. An assembly
+        /// that appears more than once is searched only once.
+        /// </summary>
+        public MigrationRegistration(IEnumerable<Assembly> assemblies, IMigrationsProvider migrationsProvider)
+        {
+            // Load runs only when the container is built, so the set is fixed here. A repeated
+            // assembly would otherwise give the migration service every one of its entries twice.
+            _assemblies = assemblies.Distinct().ToArray();
             _migrationsProvider = migrationsProvider;
         }
 
@@ -28,7 +45,16 @@
             builder.RegisterType<MigrationTracker>()
                 .As<IMigrationTracker>();
 
-            foreach (var migration in _migrationsProvider.DiscoverMigrations(_assembly))
+            foreach (var assembly in _assemblies)
+            {
+                RegisterMigrations(builder, assembly);
+            }
+        }
+
+        // Registers each migration class of one assembly together with its MigrationWithMeta entries.
+        void RegisterMigrations(ContainerBuilder builder, Assembly assembly)
+        {
+            foreach (var migration in _migrationsProvider.DiscoverMigrations(assembly))
             {
                 // Registering the concrete type lets the lazy factories below resolve it by type.
                 builder.RegisterType(migration.Type);
